The 1.25.3 version patch can leave a player's data half converted. If syncing the common data fails, the device id in PlayerPrefs has already been saved in its stripped form, so it no longer matches the identifiers in the data that was not synced. A later run can then overwrite a newer update history entry with an older one stored under the unstripped key. A run that fails before the sync completes should leave everything as it found it. When two history entries end up under one key, the one LastDevice names should survive, otherwise the one already there.

The routine rewrites three things in turn: the keys of UpdateHistory, then LastDevice, then the device id in PlayerPrefs. Only after that does it call SyncData for the common data. The PlayerPrefs write is followed at once by PlayerPrefs.Save, and the comment beside it already says that it is separate from the sync. The catch block logs the error and ends the routine, so nothing done before the exception is taken back.

That matters when SyncData throws. Take a stored device id of "x/y==" with a history entry under the same string. Under the present lines PlayerPrefs holds "xy" by the time the sync fails, while the history that was not synced is probably still keyed by "x/y==" wherever it is stored. From then on the device probably looks itself up under an id its own history does not contain. With the new lines the failure puts "x/y==" back into PlayerPrefs, and the history key and LastDevice go back too.

The second weakness follows from the first. The move loop assigns the old entry to the stripped key without asking whether something is already there, and the comment admits that an existing entry is overwritten. Suppose a device that is now "ab" has recorded a fresh entry under "ab", while an older one remains under "a+b". The present loop copies the "a+b" entry over "ab" and removes "a+b", so the fresh entry is lost. I want the "ab" entry to survive when LastDevice is "ab".

Choosing between two entries needs some evidence of which is newer. Comparing the entries themselves would be the obvious way, but these lines do not tell me what an entry contains or whether it can be ordered, and I don't want to rest the rule on a guess. LastDevice is a better witness: it probably names the device that touched the data most recently, and it is available before its own rewrite. So if the raw LastDevice equals the old key, the old entry replaces what sits under the stripped key; in every other case the entry already there stays. LastDevice therefore has to be read before the loop, while it is still in its unrewritten form.

The same rule settles two old keys that strip to one, such as "a+b" and "a/b". At present the one handled later always wins. With the new rule the first one handled takes the free key, and the second replaces it only if LastDevice names it. When LastDevice names neither, the survivor changes from the later to the earlier. The choice was arbitrary before and still is, but the named device's entry can no longer lose by accident.

For the failure case I considered simply moving the PlayerPrefs write after SyncData. It is shorter, but SyncData would then run while the device id is still in its old form, and if it reads that id for its own purposes the result would differ from today. It would also leave the in-memory object altered when the sync fails, and GetData may well hand out an object that the rest of the game shares. Undoing the rewrites keeps the present order of work and covers both stores.

So each rewrite records its own reversal just before it happens, on a stack, and the catch block runs them latest first. The order matters for collisions: if "a+b" takes a free "ab" and "a/b" then replaces it, the replacement must be reversed before "ab" is removed. Recording before acting also covers a write that throws halfway, for example when SetString succeeds and Save does not. The key and entry are copied into locals inside the loop body, so each reversal holds its own values whichever way the compiler treats the loop variable.

One trap sits after the sync. The success log call is inside the same try block, so an exception there also reaches the catch. Undoing at that point would restore the old device id next to common data that has already been synced, which is exactly the mismatch I am trying to remove. The stack is therefore emptied as soon as SyncData returns. In that case the routine still logs the error and still does not call success, as now. If SyncData can throw after storing part of its work, the undo cannot reach that part; how it behaves there still has to be checked.

Nothing changes for whoever runs the patch. It is bound as a VersionPatchBase for VersionUpdaterSettings, and the routine keeps its signature and its success callback. The header comment does need to describe the collision rule and the undo, and the loop comment about overwriting has to go because it would be false.

Tests should pin down four outcomes. A throwing sync leaves history, LastDevice and the stored id equal to their starting values and never calls success. A history with both "ab" and "a+b" keeps the "ab" entry when LastDevice is "ab", and takes the "a+b" entry when LastDevice is "a+b". A failure in the success log leaves the stripped values in place. A plain run with no collision still moves "a+b" to "ab" with its entry unchanged.

@@ -2,7 +2,9 @@
  * Strips the characters '/', '+' and '=' from stored identifiers. Each UpdateHistory key that
  * contains one of them is moved to its stripped key, and LastDevice is rewritten the same way. The
  * device id in PlayerPrefs is also rewritten and saved. Common data is then synced back, and
- * success is called only if nothing threw.
+ * success is called only if nothing threw. When two history entries meet under one stripped key,
+ * the one that LastDevice names is kept, otherwise the one already there. If anything throws before
+ * the sync has finished, every rewrite is undone.
  */
 using System;
 using System.Collections;
@@ -24,29 +26,49 @@
 
         public override IEnumerator UpdateRoutine(Action success)
         {
+            // Each rewrite pushes its own reversal here before it is made.
+            var undo = new Stack<Action>();
             try
             {
                 var commonData = _versionUpdater.GetData<FluxCommonData>("Common");
                 // Keys are collected first so that UpdateHistory is not modified while it is being
                 // enumerated.
                 var historyKeysToRemove = new List<string>();
+                var usedKeys = new HashSet<string>();
                 foreach (var history in commonData.UpdateHistory)
                 {
+                    usedKeys.Add(history.Key);
                     if (IsOldFormat(history.Key))
                     {
                         historyKeysToRemove.Add(history.Key);
                     }
                 }
+                // Read before LastDevice is rewritten, so that it can be compared with the old keys.
+                var lastDevice = commonData.LastDevice;
                 foreach (var history in historyKeysToRemove)
                 {
-                    // The stripped key always differs from the old one, so assigning and then
-                    // removing moves the entry; an existing entry under the stripped key is
-                    // overwritten.
-                    commonData.UpdateHistory[GetNewFormat(history)] = commonData.UpdateHistory[history];
-                    commonData.UpdateHistory.Remove(history);
+                    // Locals of the loop body, so that each undo step keeps its own values.
+                    var oldKey = history;
+                    var newKey = GetNewFormat(history);
+                    var entry = commonData.UpdateHistory[history];
+                    if (usedKeys.Add(newKey))
+                    {
+                        undo.Push(() => commonData.UpdateHistory.Remove(newKey));
+                        commonData.UpdateHistory[newKey] = entry;
+                    }
+                    else if (oldKey == lastDevice)
+                    {
+                        // The stripped key is taken, but this entry belongs to the last device.
+                        var replaced = commonData.UpdateHistory[newKey];
+                        undo.Push(() => commonData.UpdateHistory[newKey] = replaced);
+                        commonData.UpdateHistory[newKey] = entry;
+                    }
+                    undo.Push(() => commonData.UpdateHistory[oldKey] = entry);
+                    commonData.UpdateHistory.Remove(oldKey);
                 }
                 if (!string.IsNullOrEmpty(commonData.LastDevice) && IsOldFormat(commonData.LastDevice))
                 {
+                    undo.Push(() => commonData.LastDevice = lastDevice);
                     commonData.LastDevice = GetNewFormat(commonData.LastDevice);
                 }
 
@@ -55,20 +77,22 @@
                     var deviceId = PlayerPrefs.GetString(PrefDeviceUniqueIdentifier);
                     if (!string.IsNullOrEmpty(deviceId) && IsOldFormat(deviceId))
                     {
-                        deviceId = GetNewFormat(deviceId);
                         // This write is saved to PlayerPrefs at once, separately from the SyncData
-                        // call below.
-                        PlayerPrefs.SetString(PrefDeviceUniqueIdentifier, deviceId);
-                        PlayerPrefs.Save();
+                        // call below, so it has to be undone if that call throws.
+                        undo.Push(() => SaveDeviceId(deviceId));
+                        SaveDeviceId(GetNewFormat(deviceId));
                     }
                 }
 
                 _versionUpdater.SyncData("Common", commonData);
+                // Once synced, the rewrites stay, even if the log call below throws.
+                undo.Clear();
 
                 LogManager.sendLogEvent("VersionUpdater.VersionPatch_1_25_3 success");
             }
             catch (Exception ex)
             {
+                UndoAll(undo);
                 var message = "VersionUpdater.VersionPatch_1_25_3 got exception.";
                 var extra = ex.GetExtra();
                 LogManager.sendLogErrorEvent(message, extras: extra);
@@ -91,5 +115,18 @@
                       .Replace("+", string.Empty)
                       .Replace("/", string.Empty);
         }
+        private void SaveDeviceId(string deviceId)
+        {
+            PlayerPrefs.SetString(PrefDeviceUniqueIdentifier, deviceId);
+            PlayerPrefs.Save();
+        }
+        private void UndoAll(Stack<Action> undo)
+        {
+            // Latest first, because a later rewrite may have replaced the result of an earlier one.
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
     }
 }
